The first polar accelerations always assume that tracking begins at rest, so points already moving at the reference time get a false initial acceleration. Let whoever creates the polar computer optionally supply the known starting velocities, one per reference point, and reject a differing count. Existing callers must see no change.

The constructor fills `_previousVelocities` with a fresh array of default `PolarDoublePoint` elements, one per reference point. As the comment there says, the first call's accelerations are therefore the velocities minus default points, divided by the time step. That is right only for a body at rest at `referenceTime`. If the measurement starts mid-motion, the whole existing velocity is booked as acceleration gained during the first step, and nothing can be passed in to prevent it.

Take a reference time of 2.0, a first call at 2.5 and a radial velocity of 4 over that step. Assuming a default point has zero components, which its use as a starting velocity suggests, the present result is (4 - 0) / 0.5 = 8. If the point was already moving at 3, the wanted result is (4 - 3) / 0.5 = 2, and that is what a supplied starting velocity of 3 gives.

I add an optional last constructor parameter, `initialVelocities`, and fall back to the default array when it is null. Skipping the first accelerations instead would take away values that consumers of the results probably expect, and it would discard information the caller may have. `PostCorrelationPrimitiveManager` constructs this class with three arguments, so that call still compiles and still starts from default velocities. Making use of the new input there is a separate decision.

The supplied list has to line up with the reference points by index. A list of another length would probably lead to missing or misattributed accelerations later on, so I throw an `ArgumentException` in the constructor, before any state is stored; this needs the `System` namespace. An empty list is accepted only when there are no reference points. Tests should pin down the 8 and 2 results above, equal results for an omitted argument and an explicit null, and the exception for both a shorter and a longer list.

@@ -4,6 +4,7 @@
  * the requested polar velocity and acceleration values and their averages to the tables, then
  * advances the stored state. No vector table is filled here.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EvraRen.Domain.DataTypes;
@@ -27,12 +28,24 @@
         private double _previousTime;
         private IReadOnlyList<PolarDoublePoint> _previousVelocities;
 
-        public PolarDerivativesComputer(IReadOnlyList<PolarDoublePoint> referencePoints, double referenceTime, bool keepReferencePointsAsPrevious)
+        /// <summary>
+        /// Create a computer that starts from the given reference state.
+        /// </summary>
+        /// <param name="initialVelocities">
+        /// Polar velocities at the reference time, one per reference point and in the same order.
+        /// When null, the points are taken to start with default velocities.
+        /// </param>
+        public PolarDerivativesComputer(IReadOnlyList<PolarDoublePoint> referencePoints, double referenceTime, bool keepReferencePointsAsPrevious, IReadOnlyList<PolarDoublePoint> initialVelocities = null)
         {
+            if (initialVelocities != null && initialVelocities.Count != referencePoints.Count)
+            {
+                throw new ArgumentException("There must be one initial velocity per reference point.", nameof(initialVelocities));
+            }
+
             _previousPoints = referencePoints;
-            // These are default elements, so the first call's accelerations are the velocities
-            // minus default points, divided by the time step.
-            _previousVelocities = new PolarDoublePoint[referencePoints.Count];
+            // Without initial velocities these are default elements, so the first call's
+            // accelerations are the velocities minus default points, divided by the time step.
+            _previousVelocities = initialVelocities ?? new PolarDoublePoint[referencePoints.Count];
             _previousTime = referenceTime;
 
             _keepReferencePointsAsPrevious = keepReferencePointsAsPrevious;
